An animation's Time and TimeText drift apart. Setting Time leaves TimeText at whatever it held before, which for a new entry is null. Typing a number into TimeText never reaches Time. An editor bound to the text can therefore show one delay while the number that is used and saved holds another, and nothing signals it.

The two should describe the same delay. Assigning either one should bring the other into line and notify bindings for both. Text that is not a valid whole number should be kept as typed, and Time should keep its last good value.

Today `Time` and `TimeText` are two unrelated backing fields. Each setter calls `SetField` on its own field and nothing else. The field comment on `_timeText` says so openly: setting one does not update the other. The class summary backs this up, calling every property a plain stored value. The number is the value a player of the animation would act on. The text is what a user edits. Nothing keeps them consistent, so the pair can disagree silently. I treat that as a defect, not a design choice.

The simplest case shows it. `new Animation { Id = "C1", Time = 500 }` gives `Time` 500 and `TimeText` null, because `_timeText` is never initialised and the `Time` setter never touches it. A control bound to `TimeText` shows an empty box for an animation that actually waits 500. The reverse is worse. If a user types "250" into a box bound to `TimeText`, `_timeText` becomes "250" but `_time` keeps its old value, so the edit has no effect on the real delay.

The fix makes each setter keep the other field in step. When `Time` is assigned, the text becomes the invariant-culture spelling of the number. When `TimeText` is assigned and parses as a whole number, `Time` takes that number. Both directions go through `SetField`, exactly as every other property here does. So a change raises `PropertyChanged` only when a field really changes, and a binding on either property refreshes when the other one drives it.

Another option is to make `TimeText` a pure computed view of `Time`, with a getter that formats and a setter that parses and writes only `_time`. That breaks two things the current behaviour gives a text box. A user who types something that does not parse yet, such as "12a" halfway through an edit, would see it replaced by the old number at once. A deliberate spelling such as "0300" would be rewritten to "300" on the next read. So I keep `_timeText` as a real stored field. It remembers what was typed, and I only pull the number across when the text is valid.

The reverse rewrite needs the same care. If the `Time` setter always reformatted the text, then typing "0300" would set `Time` to 300. Any later assignment of 300 to `Time`, for example from a reload or a binding echo, would then turn the text into "300". So the `Time` setter rewrites the text only when the current text does not already parse to the assigned value. It runs that check even when `_time` itself does not change. Assigning 300 while the text reads "abc" turns the text into "300", because an explicit numeric assignment is the more trustworthy statement of the delay.

The text setter writes `_time` through `SetField` directly, not through the `Time` property. Going through the property would run the reformatting logic, and so overwrite or re-check the very text the caller just assigned. Writing the field directly avoids that round trip and also rules out any mutual recursion between the two setters. The `Time` setter in turn writes `_timeText` through `SetField` directly, for the same reason.

Parsing lives in one small private helper. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. It allows no thousands separators, decimals or hex, which suits a millisecond-style delay. The invariant culture means the parse and the formatted text do not depend on the machine's regional settings. That matters because the text is probably saved through the XML serializer along with everything else. `int.TryParse` returns false for null and sets the out value to 0, so a null `TimeText` needs no special branch. A matching formatting helper keeps the two spellings in one place.

Invalid text is kept and ignored, not rejected. Setting `TimeText` to "abc" stores "abc" and raises `PropertyChanged` for `TimeText`, but `Time` keeps its previous value. Text that overflows `int`, such as "99999999999", is handled the same way. Throwing from a setter would break data binding and XML loading. Clearing the text would destroy what the user typed. Leaving `Time` at its last good value means the animation never picks up a garbage delay.

Negative numbers parse and flow into `Time`. That matches the `Time` setter, which has never validated its input. Adding a range check here would be a separate behavioural change and is not part of making the pair consistent.

A new instance also needs a consistent starting point. `_time` defaults to 0, so `_timeText` should start as "0" and not null. Otherwise a freshly built animation whose `Time` is never assigned would still show the old mismatch. This is the one change a caller can notice without assigning anything: `TimeText` on a new `Animation` reads "0" where it used to read null. Code that tests `TimeText` for null to mean "never set" would see the difference. Since the number has always been 0 in that case, "0" is the honest text.

Loading saved data also changes, though the stored format does not. `XmlSerializer` probably assigns elements in declaration order, so `Time` is set first and `TimeText` second. For a file holding Time 300 and TimeText "300", the result is the same as before. For a file with no `TimeText` element, the text now ends up "300" instead of null. For an old file holding an inconsistent pair, say Time 300 and TimeText "500", the later `TimeText` assignment wins and `Time` becomes 500. For one holding Time 300 and an empty TimeText, the empty text does not parse, so `Time` stays 300 and the text stays empty. The XML element names and types are untouched, so saved files still load and still write the same shape.

Existing construction code keeps its results. `new Animation { Id = "A1", TopWayVaribleAnimation = "5", Order = 1, Time = 300, GotoPage = 20 }` still yields `Time` 300, `GotoPage` 20 and `TopWayVaribleAnimation` "5". The only difference is that `TimeText` now reads "300". `TopWayVaribleAnimation` stays a string with no parsing, and its comment stays true.

Several comments become false and need mending. The file header says every setter raises `PropertyChanged` only for its own field. The class summary says each property is a plain stored value. The `_timeText` field comment states outright that the two are independent. I rewrite each to describe the linked pair. I also give `Time` and `TimeText` short summaries stating the rules, because the asymmetry, where valid text drives the number but invalid text is kept, is not obvious from the names.

Tests should pin down the following. Assigning `Time` 500 gives `TimeText` "500". Assigning `TimeText` "250" gives `Time` 250. " 0300 " gives `Time` 300 while keeping the text exactly as typed, and a later `Time` assignment of 300 leaves it alone. "abc" leaves `Time` at its previous value and stores "abc". A `PropertyChanged` listener sees both "Time" and "TimeText" when either drives the other. A new instance reads `TimeText` "0". An XML round trip of an animation with Time 300 comes back with both fields matching.

@@ -2,21 +2,25 @@
  * Holds the data for one timed animation entry and the integer tables that name elements on each
  * kind of screen page. Animation stores every value through SerializationBase.SetField, so a
  * setter changes the field and raises PropertyChanged only when the new value differs from the old
- * one. The enums carry no logic, and only their numbers matter. The same number is often reused
+ * one. Time and TimeText are the one linked pair: each setter keeps the other in step, so a change
+ * to either may also raise PropertyChanged for the other. The enums carry no logic, and only their
+ * numbers matter. The same number is often reused
  * across enums (LayerCroma is 22 in three of them), so a value means nothing without knowing which
  * page enum it belongs to. PageTypeTopWay numbers page kinds differently from PageTypes, so the
  * two must not be cast into each other.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
 namespace LCDInTouch43.Common
 {
     /// <summary>
-    /// Serializable, bindable record for one animation step; each property is a plain stored value
-    /// with change notification and no validation.
+    /// Serializable, bindable record for one animation step; each property is a stored value with
+    /// change notification and no validation, except that Time and TimeText are kept in step with
+    /// each other.
     /// </summary>
     public class Animation : SerializationBase, INotifyPropertyChanged 
     {
@@ -31,10 +35,12 @@
         private int _time;
         private int _gotoPage;
         /// <summary>
-        /// Stored separately from _time; setting Time does not update TimeText, and setting
-        /// TimeText does not update Time.
-        /// </summary>
-        private string _timeText;
+        /// Text form of _time, kept as its own field so that what the user typed survives. Setting
+        /// Time rewrites it unless it already reads as the same number; setting TimeText to a valid
+        /// whole number updates _time, while text that does not parse is kept and _time is left
+        /// alone. Starts as "0" to match the default of _time.
+        /// </summary>
+        private string _timeText = "0";
 
         public String Id
         {
@@ -63,22 +69,66 @@
             set { SetField(ref _order, value, "Order"); }
         }
 
+        /// <summary>
+        /// The animation delay. Assigning it also brings TimeText into line unless TimeText
+        /// already reads as the same number, so an equivalent spelling such as "0300" is kept.
+        /// </summary>
         public int Time
         {
             get { return _time; }
-            set { SetField(ref _time, value, "Time"); }
-        }
-
+            set
+            {
+                SetField(ref _time, value, "Time");
+
+                int textTime;
+                if (!TryParseTime(_timeText, out textTime) || textTime != value)
+                {
+                    SetField(ref _timeText, FormatTime(value), "TimeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editable text form of Time. Text that parses as a whole number also sets Time; any
+        /// other text is stored as given and Time keeps its last valid value.
+        /// </summary>
         public string TimeText
         {
             get { return _timeText; }
-            set { SetField(ref _timeText, value, "TimeText"); }
+            set
+            {
+                SetField(ref _timeText, value, "TimeText");
+
+                int parsedTime;
+                if (TryParseTime(value, out parsedTime))
+                {
+                    SetField(ref _time, parsedTime, "Time");
+                }
+            }
         }
 
         public int GotoPage
         {
             get { return _gotoPage; }
             set { SetField(ref _gotoPage, value, "GotoPage"); }
+        }
+
+        /// <summary>
+        /// Spelling used for TimeText when it is produced from Time; independent of the
+        /// machine's regional settings.
+        /// </summary>
+        private static string FormatTime(int time)
+        {
+            return time.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number from TimeText, allowing surrounding whitespace and a leading sign.
+        /// Returns false for null, empty, non-numeric or out-of-range text.
+        /// </summary>
+        private static bool TryParseTime(string text, out int time)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out time);
         }
     }
 
